Signature validation always looks up certificate revocation data online, with a fixed 25-second limit for each signature. A caller on a machine without network access, or with a PDF that carries many signatures, cannot shorten that wait or cap it for the whole document. Let callers of ValidateSignatures choose to use only revocation data already cached on the machine, set the limit per signature, and set an overall limit for the document. Once the overall limit is used up, the remaining signatures should still be validated, from cached data. Callers that ask for nothing must get today's behaviour.

The policy for revocation sits in ConfigureChain, which sets the revocation mode to Online and the URL retrieval timeout to 25 seconds for every chain it is given. Neither value comes from outside. ConfigureChain receives only the chain and the verification time, and ApplySignatureModifiers, which calls it, has nothing about lookups to pass on either. ValidateSignatures offers one choice today, checkRevisions, and that concerns PDF revisions rather than certificates.

The cost shows up because ValidateSignatures handles signatures one after another and each gets its own chain with its own 25 seconds. With three signatures whose revocation servers do not answer, the waits can add up to roughly 75 seconds. A desktop tool may accept that, but a request handler or a batch job on an isolated machine probably cannot, and the only way out at present is not to validate at all.

Three choices cover the need: use cached data only, change the limit for one signature, and cap the time for the document. The first suits machines that are known to have no network. The second is the existing number made adjustable. The third is the one a caller cannot build from the other two, because a short limit per signature still multiplies with the number of signatures.

I consider simply adding an X509RevocationMode parameter next to checkRevisions. It would be shorter, but it also admits NoCheck, and then the online chain would carry no unknown-revocation flag and a result would not say that revocation was left out. Offline avoids that: the framework still attempts the check against cached data and reports when it cannot finish. So I expose a yes or no choice instead of the framework's enum.

The three settings go into one small options class, passed as a trailing optional argument that defaults to null. Existing direct calls, with or without checkRevisions, keep compiling. When the argument is null I create the options with their defaults, which are an online lookup, 25 seconds per signature and no document limit, so the policy ends up with the same two values it has now.

The document limit needs state that lives longer than one signature, and the class is described as a stateless helper, so a static field is out of the question. I create a private budget object at the start of ValidateSignatures and hand it through ProcessSignature and ApplySignatureModifiers to ConfigureChain. Each validation call has its own budget, so two documents validated at once do not consume each other's time. It copies the option values when it is constructed, so a caller that changes the options object meanwhile does not affect a run already started.

For timing I use a stopwatch that runs only while the main chain is being built. Starting a clock at the top of ValidateSignatures would be simpler, but it would also charge the revision comparison and the hashing of the byte ranges to the limit, and a large file could then lose its online lookups without a single request being made. The stopwatch stops in a finally block, because ApplySignatureModifiers catches exceptions around the chain work and validation then continues with the next signature.

Take three unresponsive signatures with a document limit of 30 seconds and the default limit per signature. Today each chain is configured as Online with 25 seconds. Under the new behaviour the first also gets Online and 25 seconds. If it uses all of them, the second gets Online with the 5 seconds that remain. If those go too, nothing is left for the third and it is configured as Offline. The lookups then take about 30 seconds rather than about 75.

With cached data only, the first signature is already configured as Offline, whatever the limits say. When no limits are given the retrieval timeout stays at 25 seconds, because the same policy value probably also governs fetching missing issuer certificates, which is not a revocation question. For the same reason a signature that falls back after the document limit is spent keeps the limit per signature. The documentation therefore speaks of revocation data only and does not promise that validation never touches the network.

Very small limits need care. A retrieval timeout of zero means the platform's default limit to the framework, not "do not wait", and a fraction of a millisecond may be rounded down to zero. If 0.4 milliseconds remain of the document limit, passing that on could give the signature a longer wait than intended. I therefore treat anything under one millisecond as used up and switch to cached data, and the setters refuse values below that.

The setters also refuse more than int.MaxValue milliseconds, since the platform call probably takes a 32-bit count. Someone who tries TimeSpan.MaxValue to mean "no limit" gets an ArgumentOutOfRangeException naming the property at the point of the mistake. For the document limit, null is the way to say there is none, and it is the default. Checking in the setter matters because an exception raised during chain work would land in the catch in ApplySignatureModifiers and look like a certificate problem.

A signature checked from cached data may end with its revocation status unknown. The code after the chain build already collapses the status flags and passes them to ApplyRevocationStatus, so I expect it to handle this as it handles an unreachable server today, and no new reason text is needed. That does mean the outcome can depend on signature order once a document limit is set: earlier signatures get the online lookups and later ones may not. The documentation of the limit says so.

The limit is not a hard deadline. A lookup that starts with 5 seconds left can overrun slightly, since the framework decides when to give up, and the remaining validation work is not counted. I prefer that to aborting, because a caller always gets one result per signature. The comment in ConfigureChain that mentions the fixed 25 seconds has to change with the code; the verification time handling below it stays as it is.

Tests should first pin the defaults: no options gives Online with 25 seconds on the chain policy, for every signature. Next come cached data only giving Offline, a limit per signature of 10 seconds reaching the policy, and a document limit shorter than the limit per signature winning for the first signature. A chain build that uses up the limit should leave the next policy Offline while results are still returned for all signatures. Finally, the setters should reject zero, negative and oversized values and accept exactly one millisecond, and the document limit should accept null.

@@ -181,9 +181,26 @@
         return input;
     }
 
-    internal static List<DigitalSignatureModel> ValidateSignatures(List<PdfSignatureRecord> signatures, byte[] pdfBytes, IronSoftware.Abstractions.Pdf.IDocumentId documentId, bool checkRevisions = false)
+    /// <summary>
+    /// Validates every signature in order and returns one result per signature.
+    /// </summary>
+    /// <param name="signatures">The signatures to validate, oldest first.</param>
+    /// <param name="pdfBytes">The complete PDF file.</param>
+    /// <param name="documentId">The loaded document, used to read its revisions.</param>
+    /// <param name="checkRevisions">Whether to check earlier revisions for later changes.</param>
+    /// <param name="revocationLookup">
+    /// How certificate revocation data is looked up; null looks it up online with the default limits.
+    /// </param>
+    internal static List<DigitalSignatureModel> ValidateSignatures(
+        List<PdfSignatureRecord> signatures,
+        byte[] pdfBytes,
+        IronSoftware.Abstractions.Pdf.IDocumentId documentId,
+        bool checkRevisions = false,
+        RevocationLookupOptions? revocationLookup = null)
     {
         var results = new List<DigitalSignatureModel>();
+        // Shared by all signatures of this call, so that a document limit covers them together.
+        var lookupBudget = new RevocationLookupBudget(revocationLookup ?? new RevocationLookupOptions());
         
         // Pre-calculate revision checks once (they don't change during validation)
         var revisions = checkRevisions ? CalculatePdfRevisions(signatures, pdfBytes, documentId) : null;
@@ -195,7 +212,7 @@
             var signature = signatures[i];
             // The index and total are passed so that the last signature can be checked against the
             // full file length rather than against the revision flags.
-            var result = ProcessSignature(signature, i, signatures.Count, pdfBytes, ms, revisions);
+            var result = ProcessSignature(signature, i, signatures.Count, pdfBytes, ms, revisions, lookupBudget);
             results.Add(result);
         }
         return results;
@@ -342,7 +359,7 @@
     }
 
     // Process a single signature and determine its validity
-    private static DigitalSignatureModel ProcessSignature(PdfSignatureRecord signature, int index, int totalSignatures, byte[] pdfBytes, MemoryStream pdfStream, bool[]? revisions)
+    private static DigitalSignatureModel ProcessSignature(PdfSignatureRecord signature, int index, int totalSignatures, byte[] pdfBytes, MemoryStream pdfStream, bool[]? revisions, RevocationLookupBudget lookupBudget)
     {
         var signatureWarningList = new List<string>();
         var validity = DssModel.AllGood;
@@ -360,7 +377,7 @@
         // Step 3: Apply integrity, algorithm and certificate checks
         validity = CheckSignatureIntegrity(signature, integrityValid, isTimestampSignature, signatureWarningList, validity);
         validity = CheckWeakAlgorithms(signature, signatureWarningList, validity);
-        validity = ApplySignatureModifiers(signature, integrityValid, signatureWarningList, validity);
+        validity = ApplySignatureModifiers(signature, integrityValid, lookupBudget, signatureWarningList, validity);
 
         return DigitalSignatureModel.Create(signature, validity, signatureWarningList);
     }
@@ -472,7 +489,7 @@
         return validity;
     }
 
-    private static DssModel ApplySignatureModifiers(PdfSignatureRecord signature, bool integrityValid, List<string> warnings, DssModel validity)
+    private static DssModel ApplySignatureModifiers(PdfSignatureRecord signature, bool integrityValid, RevocationLookupBudget lookupBudget, List<string> warnings, DssModel validity)
     {
         var signingCertificate = signature.Certificate;
         if (signingCertificate == null)
@@ -495,10 +512,11 @@
             using var chain = new X509Chain();
             // Order matters: the policy and extra certificates must be set before Build, or the
             // chain is judged without them.
-            ConfigureChain(chain, timestampIssueDate);
+            ConfigureChain(chain, timestampIssueDate, lookupBudget);
             AddChainCertificates(chain, signature, certificate);
             
-            chain.Build(certificate);
+            // Built through the budget, so the time spent counts towards the document limit.
+            lookupBudget.Build(chain, certificate);
             // Collapses the per-element status flags into booleans so the three Apply steps can
             // test them.
             var chainStatus = AnalyzeChainStatus(chain.ChainStatus);
@@ -532,12 +550,11 @@
     /// <summary>
     /// Configures the certificate chain with policy settings.
     /// </summary>
-    private static void ConfigureChain(X509Chain chain, DateTime verificationTime)
-    {
-        // Online revocation may fetch CRL or OCSP data; the 25-second limit bounds how long one
-        // signature can wait on the network.
-        chain.ChainPolicy.RevocationMode = X509RevocationMode.Online;
-        chain.ChainPolicy.UrlRetrievalTimeout = TimeSpan.FromSeconds(25);
+    private static void ConfigureChain(X509Chain chain, DateTime verificationTime, RevocationLookupBudget lookupBudget)
+    {
+        // Online revocation may fetch CRL or OCSP data; the budget decides whether this signature
+        // may still do so and how long it can wait on the network.
+        lookupBudget.ApplyTo(chain.ChainPolicy);
         // Validates as of the signing time, so a certificate that expired after signing can still
         // pass the time check.
         chain.ChainPolicy.VerificationTime = verificationTime;
@@ -756,6 +773,115 @@
         public bool HasNotSignatureValid { get; set; }
     }
 
+    /// <summary>
+    /// Settings for looking up certificate revocation data during validation. The defaults allow
+    /// online lookups of up to 25 seconds per signature, with no limit for the whole document.
+    /// </summary>
+    internal sealed class RevocationLookupOptions
+    {
+        // A retrieval timeout of zero selects the platform default instead of "do not wait", so
+        // nothing shorter than one millisecond is ever used.
+        internal static readonly TimeSpan MinimumTimeout = TimeSpan.FromMilliseconds(1);
+
+        private TimeSpan _signatureTimeout = TimeSpan.FromSeconds(25);
+        private TimeSpan? _documentTimeout;
+
+        /// <summary>
+        /// When true, only revocation data already cached on this machine is used.
+        /// </summary>
+        public bool CachedDataOnly { get; set; }
+
+        /// <summary>
+        /// Longest time the lookups for one signature may take.
+        /// </summary>
+        public TimeSpan SignatureTimeout
+        {
+            get => _signatureTimeout;
+            set => _signatureTimeout = CheckTimeout(value, nameof(SignatureTimeout));
+        }
+
+        /// <summary>
+        /// Longest time the lookups for all signatures together may take, or null for no limit.
+        /// Signatures are served in order; once the time is used up, the remaining ones are
+        /// checked against cached revocation data only.
+        /// </summary>
+        public TimeSpan? DocumentTimeout
+        {
+            get => _documentTimeout;
+            set => _documentTimeout = value.HasValue ? CheckTimeout(value.Value, nameof(DocumentTimeout)) : value;
+        }
+
+        private static TimeSpan CheckTimeout(TimeSpan timeout, string propertyName)
+        {
+            if (timeout < MinimumTimeout || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, timeout, "Timeout must be between 1 and " + int.MaxValue + " milliseconds.");
+            }
+            return timeout;
+        }
+    }
+
+    /// <summary>
+    /// Tracks the lookup time used by the signatures of one validation call.
+    /// </summary>
+    private sealed class RevocationLookupBudget
+    {
+        private readonly bool _cachedDataOnly;
+        private readonly TimeSpan _signatureTimeout;
+        private readonly TimeSpan? _documentTimeout;
+        private readonly System.Diagnostics.Stopwatch _used = new();
+
+        public RevocationLookupBudget(RevocationLookupOptions options)
+        {
+            _cachedDataOnly = options.CachedDataOnly;
+            _signatureTimeout = options.SignatureTimeout;
+            _documentTimeout = options.DocumentTimeout;
+        }
+
+        /// <summary>
+        /// Sets the revocation mode and retrieval timeout for the next signature.
+        /// </summary>
+        public void ApplyTo(X509ChainPolicy policy)
+        {
+            var timeout = _signatureTimeout;
+            if (_documentTimeout.HasValue)
+            {
+                // For example, 25 of 30 seconds used leaves 5 seconds for this signature.
+                var remaining = _documentTimeout.Value - _used.Elapsed;
+                if (remaining < timeout)
+                {
+                    timeout = remaining;
+                }
+            }
+
+            if (_cachedDataOnly || timeout < RevocationLookupOptions.MinimumTimeout)
+            {
+                policy.RevocationMode = X509RevocationMode.Offline;
+                policy.UrlRetrievalTimeout = _signatureTimeout;
+                return;
+            }
+
+            policy.RevocationMode = X509RevocationMode.Online;
+            policy.UrlRetrievalTimeout = timeout;
+        }
+
+        /// <summary>
+        /// Builds the chain and adds the time taken to the time used so far.
+        /// </summary>
+        public void Build(X509Chain chain, X509Certificate2 certificate)
+        {
+            _used.Start();
+            try
+            {
+                chain.Build(certificate);
+            }
+            finally
+            {
+                _used.Stop();
+            }
+        }
+    }
+
     // Check for each signature whether its PDF revision was altered by a later update
     private static bool[] CalculatePdfRevisions(List<PdfSignatureRecord> signatures, byte[] pdfBytes, IronSoftware.Abstractions.Pdf.IDocumentId documentId)
     {
